When an activity's record in an archive is cut short or damaged, loading fails part way and leaves the activity with some values from the archive and some from before. The error, on loading and on saving alike, carries only the underlying text, so nobody can tell which of the seven values was at fault.

A failed load should leave the activity exactly as it was. A failed load or save should name the field concerned, still include the underlying text, and keep the underlying exception available. The exception stays a plain Exception, and the archive format must not change.

Load assigns each value straight to its member as it comes out of the archive: m_ID first, then m_ProcID, the three strings, and finally the two 32-bit numbers. That works when the record is whole. If a read throws at any later position, the members before it already hold new values and the members after it still hold old ones. The catch block then throws, but nothing puts the earlier members back.

The second weakness is in what the caller learns. Both catch blocks build a new Exception from ex.Message alone, so the type and stack trace of the cause are lost. The remaining text says nothing about the activity record either. With seven values of only two widths plus strings, a bare message from the archive could belong to almost any of them, and Save has the same problem as Load.

Take an activity that holds ID 5, ProcID 3, Name "Review" and Description "Old", and load it from an archive that contains 42, 7 and "Approve" and then ends. Suppose the archive throws with the text "end of data" when asked for the next string. Under the present lines the activity comes out with ID 42, ProcID 7, Name "Approve" and Description "Old", which is a record that never existed anywhere, and the caller sees only "end of data".

With the new lines the same archive leaves ID 5, ProcID 3, "Review" and "Old" in place. The message becomes "Could not read activity field Description: end of data", and the exception thrown by the archive is there as the inner exception. A whole record ends in the same seven member values as before, because the same calls run in the same order and only the moment of assignment moves.

The way to get there is to read all seven values into locals and assign the members only once the last read has returned. Plain assignments between private fields do not throw, so there is no point at which the set can be half done. The alternative is to remember the old values and restore them in the catch block, but that needs just as many locals and still exposes the mixed state while the reads are running. Clearing the members on failure would be worse, since it destroys values that were fine before the call.

To name the field, I keep a local string called field outside the try block and set it before each call after the first. It starts as "ID" because that is the first value either method touches. A counter with a table of names would also work, but it adds one more list that has to stay in step with the order in Save and Load. Wrapping each call in its own try block would bury the order that matters most here. I use the public property names in the text, so the metadata value appears as Metadata rather than in the spelling of its private member.

Both catch blocks then need the same message shape, so one small private helper, ArchiveFailure, builds the exception from the action, the field and the cause. It still returns a plain Exception, because both methods throw that type today and a caller may catch or rethrow on that basis. The old text stays inside the new message after the colon. Code that compares the whole message for equality would notice the difference, which is why the request has to say openly that the text grows.

Save cannot be made all or nothing in the same way. By the time a later call fails, the earlier values have already gone to the ArchiveX, and I see no call in these lines that takes them back. What I can do is report the field honestly and state in the comment that the earlier values are already in the archive. If the description fails on saving with the text "bad value", the caller now gets "Could not write activity field Description: bad value" instead of "bad value".

Some limits are worth being clear about. A damaged archive that still yields a value at every position does not throw, so such a record loads as it does today; detecting that would need a marker or checksum in the stored data, and the format must stay as it is. A null archive still ends up in the catch block on the first call, so it is reported against ID. I also considered putting the activity's ID in the message, but on loading it may not have been read yet, or may itself be the damaged value, so a number there could mislead.

On the calling side, the Activities collection calls Load on a newly created Activity and Save on each one it holds. A half-loaded object there is probably just dropped, so for that path the gain is mostly the field name and the inner exception. The guarantee about state matters for any code that loads into an activity already in use. The signatures of both methods stay the same, so those calls compile and behave as before on good data.

A test should first pin the round trip: save an activity with seven distinct values, load it into another, and compare all seven, which also guards the order. Then it should load a truncated archive into an activity that already has values, ideally cutting at each of the seven positions, and check that no property changed. For each cut it should check that the message names the right field and contains the cause's text, and that InnerException is set. A failing save needs a value the archive refuses, and which values those are still has to be checked against ArchiveX.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one activity, and its Save and Load write and read its seven fields in one
  * fixed order through an ArchiveX. Both methods must keep that order in step, or every later value
- * in the archive is read from the wrong place.
+ * in the archive is read from the wrong place. When a field cannot be written or read, both methods
+ * throw an exception that names the field, and a failed Load leaves the activity as it was.
  */
 using System;
 using SourceCode.Workflow.Runtime;
@@ -66,43 +67,78 @@
         
         internal void Save(ArchiveX ar) 
         {
+            // The field being written, so that a failure can say where in the record it happened.
+            string field = "ID";
             try
             {
                 // The order is ID, process ID, name, description, metadata, priority and expected
                 // duration. The two IDs are 64-bit and the last two values are 32-bit, and Load
                 // reads the same widths.
                 ar.AddInt64(m_ID);
+                field = "ProcID";
                 ar.AddInt64(m_ProcID);
+                field = "Name";
                 ar.AddString(m_Name);
+                field = "Description";
                 ar.AddString(m_Description);
+                field = "Metadata";
                 ar.AddString(m_MetaData);
+                field = "Priority";
                 ar.AddInt32(m_Priority);
+                field = "ExpectedDuration";
                 ar.AddInt32(m_ExpectedDuration);
             }
             catch(Exception ex)
             {
-                // Any failure surfaces as a plain Exception that keeps only the message.
-                throw new Exception(ex.Message);
+                // Any failure surfaces as a plain Exception that names the field. The fields before
+                // it have already been added to the archive and are not taken back.
+                throw ArchiveFailure("write", field, ex);
             }
+        }
+
+        // Builds the exception for a record that could not be written or read in full. The message
+        // names the field and still holds the text of the cause, which is kept as the inner
+        // exception.
+        private static Exception ArchiveFailure(string action, string field, Exception cause)
+        {
+            return new Exception("Could not " + action + " activity field " + field + ": " + cause.Message, cause);
         }
 
         internal void Load(ArchiveX ar)
         {
+            // The field being read, so that a failure can say where in the record it happened.
+            string field = "ID";
             try
             {
                 // The reads mirror Save exactly, so a new field has to be added at the same
                 // position in both methods.
-                m_ID = ar.GetInt64();
-                m_ProcID = ar.GetInt64();
-                m_Name = ar.GetString();
-                m_Description = ar.GetString();
-                m_MetaData = ar.GetString();
-                m_Priority = ar.GetInt32();
-                m_ExpectedDuration = ar.GetInt32();
+                long id = ar.GetInt64();
+                field = "ProcID";
+                long procID = ar.GetInt64();
+                field = "Name";
+                string name = ar.GetString();
+                field = "Description";
+                string description = ar.GetString();
+                field = "Metadata";
+                string metaData = ar.GetString();
+                field = "Priority";
+                int priority = ar.GetInt32();
+                field = "ExpectedDuration";
+                int expectedDuration = ar.GetInt32();
+
+                // The members are set only after every read has succeeded, so a record that is cut
+                // short never leaves a mix of old and new values behind.
+                m_ID = id;
+                m_ProcID = procID;
+                m_Name = name;
+                m_Description = description;
+                m_MetaData = metaData;
+                m_Priority = priority;
+                m_ExpectedDuration = expectedDuration;
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw ArchiveFailure("read", field, ex);
             }
         }
     }
